The display-name lookup for control references is harder to follow than it needs to be. The real result sits two conditions deep, null is reached by falling through, and an else follows a branch that has already returned. Flatten this control flow without changing any result or logged error.

In LookUpDisplayName, the useful work sits inside a check that the provider is not null, and the return of the name sits inside a second check that it is not empty. Both failure cases fall through to one return null at the bottom. To see that a missing provider and an empty long name give the same answer, a reader has to trace both closing braces. In Convert, the test on IsVoid hangs off an else, although the branch before it ends by returning the runtime type name, so the else decides nothing.

I turn the provider check into a guard that returns null at once, which puts the code directly under the comment that explains what a null provider means. The name is then fetched at the top level of the method, and one conditional expression maps an empty name to null. In Convert, the second test becomes an if of its own. A null-conditional call on the provider would be shorter still, but it would merge the two reasons for returning null, and the existing comments explain them separately. The comment about empty names moves up with the code it describes and keeps its wording.

The results stay the same. If GetLongName returns "Numeric", the present lines pass both checks and return "Numeric", and the new lines return it from the conditional expression. If it returns an empty string, the present lines skip the inner return and reach return null, while the new lines choose null directly. With a null provider, GetLongName is not called in either form.

The empty-name case is the one to pin down in a test, because returning the empty string unchanged would be an easy slip here. Callers assign the converted result directly to display text, so a blank label could go unnoticed. A second test should check that a non-void type with no display name that is not a control reference still logs its error exactly once, and that a void type logs nothing.

@@ -64,7 +64,8 @@
                 Log.ReportErrorInternal(3129037051, "Unable to find a display name for the control reference proxy type: " + refKind.AsFormattedString);
                 return refKind.ValriTorToRuntimeType().Name;
             }
-            else if (!refKind.IsVoid())
+
+            if (!refKind.IsVoid())
             {
                 Log.ReportErrorInternal(3105574572, "An unexpected non-control reference type could not be converted: " + refKind.AsFormattedString);
             }
@@ -96,18 +97,15 @@
         {
             // A null provider means the type has no control proxy assets, so null is returned.
             ITypeAssetProvider controlProxyTypeAssetProvider = new ControlProxyTypeServiceProvider().GetTypeAssetProviderForType(type);
-            if (controlProxyTypeAssetProvider != null)
+            if (controlProxyTypeAssetProvider == null)
             {
-                var name = controlProxyTypeAssetProvider.GetLongName(type);
-                // An empty long name is treated the same as no name, so callers only ever see null
-                // or a non-empty string.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return name;
-                }
+                return null;
             }
 
-            return null;
+            // An empty long name is treated the same as no name, so callers only ever see null
+            // or a non-empty string.
+            var name = controlProxyTypeAssetProvider.GetLongName(type);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
     }
 }
